Once a sheet has been bent or flipped, there is no way to get it back to its flat starting shape. Restarting a simulation, or switching the loading direction, means throwing the sheet away and building a new one from the profile. The sheet should be able to return to flat in place. It should keep where it sits along X and which way it faces. Optionally it should take a new bending configuration at the same time. Callers should also be able to ask whether the sheet is currently flipped and whether any bend has been applied.

Today the sheet is built once, in the constructor, by `InitSheet`. That method asks the profile for its segments and reverses the array when `Config.LoadedReversed` is set. It creates alternating `SheetSection` and `SheetBending` objects, adds their entities to the document and shifts everything by `-x` so the end of the sheet sits at x = 0. After that the only operations are `MoveTo`, `Bend` and `Flip`. Each of them mutates the entities in place, and none of them can be undone as a whole. `Config` has a private setter and is only read during construction, so the loading direction is fixed for the life of the object. The way callers set `LoadedReversed` from `BowIndex` and `StartShortPartInside` before creating a sheet suggests this is the usual way to get a different orientation.

I want a reset that puts the sheet back to flat. It must keep the position the simulation has moved it to and the side it is currently showing. It should also accept a replacement config so the direction can change without a new instance. Keeping position and orientation matters because the surrounding simulation has probably placed the sheet relative to the tool. A reset that snapped it back to x = 0 facing the original way would force every caller to replay its own moves.

One possible approach is to undo each bend in reverse, calling `Bend(0)` on each bend section. `Bend` only acts on the section that reports `IsBendPos()`, though, so I would have to drive the sheet to every bend position. It also rotates only the sections before the bend, using the remembered `pcenter`. After a `Flip` reverses `Sections` and calls `Revese(true)` on each one, which side counts as "before" changes. Replaying that correctly is fragile. Rebuilding from the profile is exact by construction, so I rebuild.

To rebuild, `InitSheet` has to be safe to call more than once. Right now it assumes empty `Sections` and an empty entity list, because it only ever `Add`s and `AddRange`s. I clear both at the start. The layer is added in the constructor and not in `InitSheet`, so a rebuild does not add a second "Sheet" layer. There is a second, quieter problem. `Array.Reverse(lines)` reverses the array returned by `Profile.GetSegments()` in place. It is probably a fresh array on every call. If the profile ever hands back a cached array, though, a second build would reverse it back and produce the wrong order, and it would also corrupt the profile's own data. I take a copy with `ToArray()` before reversing; `System.Linq` is already imported.

At the end of `InitSheet` the entities span [-L, 0], where L is the total segment length. At that point `PositionX = 0` is the truthful value. In the constructor path it is already 0. On a rebuild it would otherwise still hold the old position while the geometry had jumped back to the origin. So `InitSheet` sets `PositionX` to 0, and it sets the flip state to false, since a freshly built sheet has not been flipped.

For the flip state I add a read-only `IsFlipped`. `Flip` toggles it as its last step. `Flip` is a pure half-turn plus a translation back onto its own span, so flipping twice brings the sheet back to its original facing, and a toggle models that exactly. Nothing outside this class needs to write it.

The reset itself reads `PositionX` and `IsFlipped` first, swaps in the new config if one is given, and calls `InitSheet`. It then calls `Flip` if the sheet was flipped and finally `MoveTo(position)`. Because `InitSheet` zeroed `PositionX`, `MoveTo` translates by the full saved position. The order of flip and move does not matter for a flat sheet. `Flip` rotates about the origin and shifts by `BoxMax.X + BoxMin.X`. For a flat sheet on [a, b] that gives back [a, b]. Flipping at [-L, 0] and then moving gives the same span as moving and then flipping.

Here is a concrete case. With segments [50, 3, 40, 3, 60], L is 156. Suppose the sheet was moved to 200, flipped, and bent at one or more bends. Today there is no way back short of a new `Sheet`, and that new sheet would sit at [-156, 0], unflipped. After the reset, the entities cover [44, 200], `PositionX` is 200, `IsFlipped` is true, and `Sections` is back in reversed order with each section marked reversed by `Flip`. If the sheet was never flipped, the result is [44, 200] with the sections in profile order (or reversed profile order when `LoadedReversed`).

I make the config parameter optional and treat null as "keep the current config". Then `Reset()` with no arguments does the common thing, and `Reset(cfg)` covers the direction change. I do not add a separate method for each, because the two differ only in that one assignment. Nothing in existing callers changes. The constructor signature, `InitSheet`'s output for a first build, `Bend`, `MoveTo` and the min/max queries all behave as before.

I also add `IsFlat`. It is true when every `SheetBending` in `Sections` has a `CurrentAngleInDegree` of 0. This lets a caller decide whether a reset is even needed, or show progress, without poking into the sections itself. I compare against 0 exactly, matching the `pangle == 0` test `Bend` already uses to decide whether a bend section is still straight. The two notions of "not bent" therefore agree.

One consequence of rebuilding is that the `SheetBending` and `SheetSection` objects, and their entities, are new instances after a reset. Any code holding on to the old entity objects, such as a viewport that copied them into its own document, will probably still show the old geometry. That needs to be checked on the viewport side. Within this class, `Entities` is `doc.Entities`, so it reflects the rebuild immediately. `Bend` looks sections up by index and entities by `IndexOf` on the current list, so it works on the new objects without further change.

There are a few edge cases. If the profile has fewer edges than the loop needs, `InitSheet` throws exactly as it does in the constructor today. On a reset that leaves the sheet with no entities and only the sections built before the failing bend, which seems acceptable because the object was already being rebuilt. Resetting a sheet that is already flat and unflipped leaves it geometrically unchanged. Resetting with a config that flips `LoadedReversed` rebuilds the sections in the other order while keeping the saved flip and position.

For tests, I would build a sheet with the default `BendingConfig` as the existing helper does. I would move it, bend it at a bend position, reset it, and check several things: `GetMinX` and `GetMaxX` equal position - L and position; `PositionX` is unchanged; `IsFlat` is true; and the section count matches a freshly constructed sheet. A second case flips before resetting and checks that `IsFlipped` stays true and the span is unchanged. A third resets with a config whose `LoadedReversed` differs, and compares the section lengths against a new sheet built with that config. A fourth calls reset twice in a row with `LoadedReversed` set and checks that the section order is identical both times, which pins down the copy of the segment array.

@@ -25,6 +25,13 @@
         public BendingConfig Config { get; private set; }
         public EntityList Entities { get => doc.Entities; }
         public double PositionX { get; private set; }
+        // True after an odd number of Flip calls since the sheet was last built.
+        public bool IsFlipped { get; private set; }
+        // True while no bend section carries an angle, e.g. right after construction or Reset.
+        public bool IsFlat
+        {
+            get => Sections.OfType<SheetBending>().All(b => b.CurrentAngleInDegree == 0);
+        }
         public List<SheetSection> Sections { get; private set; } = new List<SheetSection>();
         DesignDocument doc = new DesignDocument();
 
@@ -38,8 +45,13 @@
 
         private void InitSheet()
         {
+            // Reset 에서 다시 불리므로 이전 상태를 비움
+            Entities.Clear();
+            Sections.Clear();
             // 분리, 만곡 길이들 구함
-            var lines = Profile.GetSegments();
+            // Work on a copy: the segments are reversed in place when loaded reversed, and a
+            // rebuild has to start from the profile's own order again.
+            var lines = Profile.GetSegments().ToArray();
             // Edges are consumed from index 1 forward, or from Count-1 backward when loaded
             // reversed. This needs one more edge than there are bends.
             int edgeIdx = 1;
@@ -72,6 +84,9 @@
             }
             // Shifting by -x puts the end of the sheet at x = 0.
             Entities.Translate(-x, 0, 0);
+            // A freshly built sheet sits at the origin and has not been flipped.
+            PositionX = 0;
+            IsFlipped = false;
         }
 
         int GetBendSectionIndex()
@@ -138,6 +153,25 @@
             {
                 s.Revese(true);
             });
+            IsFlipped = !IsFlipped;
+        }
+
+        // 평판 상태로 되돌림
+        // Rebuilds the flat sheet from the profile, dropping every bend made so far. The sheet
+        // keeps its current position and, if it has been flipped, stays flipped. A non-null
+        // config replaces the current one, so the loading direction can change without a new
+        // sheet. Entities and sections are new objects afterwards.
+        public void Reset(BendingConfig config = null)
+        {
+            double position = PositionX;
+            bool flipped = IsFlipped;
+            if (config != null) Config = config;
+
+            InitSheet();
+            // A flat sheet covers the same span before and after a flip, so flipping at the
+            // origin and then moving gives the same result as the other order.
+            if (flipped) Flip();
+            MoveTo(position);
         }
 
         public double GetMaxX()
